OperationView.RestWeb is documented as "not stored", yet it is declared like every stored column, with no NotMapped marker, unlike GEPSTemplate.ParamString. It is also a plain settable value that only holds Price minus Paid when the OperationView query fills it. A view built in code, or one whose Price or Paid changes later, reports a rest of 0 or a stale figure. RestWeb should always equal the current Price minus Paid, and the model should not treat it as a column. Code that assigns RestWeb must still compile, but what it assigns no longer counts.

The header of this file says that OperationView, TaxiView and PersonView are filled by SQL queries over their tables, so their properties must match those columns. OperationView breaks that rule in one place. RestWeb is described as "Not stored: the OperationView query computes it as Price minus Paid", but it is declared as a plain `decimal RestWeb { get; set; }`. Nothing tells Entity Framework that it is not a column. The file already has a pattern for a value that is not stored: GEPSTemplate.ParamString carries `[NotMapped]` and a comment saying it is built on reading. RestWeb has the same comment but not the attribute, so the documentation and the mapping disagree.

That mismatch has two effects. First, wherever OperationView goes through the model, EF expects a RestWeb column that the Operation table does not have. Second, RestWeb is an independent value that only happens to equal Price minus Paid when the query fills it. A view built in code, as the tests do with other views through `Add(new ...)`, gets a RestWeb of 0 whatever its price and payment. A view whose Paid is updated after loading keeps the old rest.

Take the documented example. With Price 1000 and Paid 300 from the query, RestWeb reads 700 today, as it should. If I build `new OperationView { Price = 1000, Paid = 300 }` in code, RestWeb reads 0, so a register over in-memory data reports nothing owed. If a loaded view with Price 1000 and Paid 300 has its Paid set to 1000, RestWeb still reads 700, which says the fully paid operation still owes 700. Under the new lines, both cases read 700 and then 0, because the getter is `Price - Paid` evaluated on each read.

So the fix makes RestWeb derived rather than stored. Its getter returns `Price - Paid`, and it carries `[NotMapped]`, matching how ParamString is declared. The `System.ComponentModel.DataAnnotations.Schema` using is already at the top for ParamString and the ForeignKey on PercentDiscountType, so no new import is needed.

The other fix the code suggests is to keep RestWeb as it is and add only `[NotMapped]`. That would stop EF from expecting a column, but it would make things worse. If the view is materialised through the entity set, a NotMapped property is not filled from the query, so RestWeb would be 0 even for rows from the database. The attribute and the computed getter only work together. Another option is to leave everything alone and compute the rest wherever it is read. That spreads the rule over the callers and still leaves a RestWeb property that can disagree with Price and Paid.

The awkward part is the setter. Today RestWeb is `{ get; set; }`, so any code elsewhere may assign it in an object initialiser. The query materialiser may also write it through the setter if the query selects a RestWeb column, which the comment's wording suggests. Dropping the setter would break the compile of any such initialiser, and it might upset a materialiser that expects to write to a property it finds by name. I don't know that no such code exists, so I keep the setter as an empty body. Assignments still compile and still run, and they no longer change what the getter returns.

This is a visible change for a caller that sets RestWeb to something other than Price minus Paid: it now reads the derived value instead. That is the difference the task asks for, and I say so in the comment on the property so nobody relies on the setter by mistake. Any writer that sets RestWeb to exactly Price minus Paid, as the query does by its own description, sees no change.

Negative and zero values need care. Price and Paid are non-nullable decimals, so the subtraction never meets a null and never throws. If Paid exceeds Price, the rest comes out negative. That is also what a SQL expression `Price - Paid` gives, so an overpaid operation reads the same from the query and from code. I state this in the comment rather than clamp to zero, because clamping would change results the query produces today. When Price equals Paid the rest is exactly 0. Decimal subtraction is exact, so there is no rounding gap between the database figure and the computed one for values the columns can hold.

The header comment also needs a change. It says the views' properties "must match those columns", which is no longer strictly true of OperationView once RestWeb is derived in code. I amend it to say that values derived from other properties are marked NotMapped and computed in code, naming ParamString and RestWeb as the two cases. That keeps the rule for real columns and records the exception, so the next person adding a computed field follows the same pattern.

I also add short summaries to Price and Paid saying that RestWeb derives from them. They sit right next to RestWeb, and someone changing how either is filled, for example by rounding Paid in the DAO, should see at once that the rest follows. This serves the same purpose: it makes the dependency explicit where the values are declared.

I leave TaxiView and PersonView alone. Their properties are all plain copies of columns on Taxi and Person, and nothing in them claims to be computed. The nullable dates on TaxiView already behave as their comment says. CarView, EcisExport and the rest have no derived members apart from ParamString, which is already NotMapped, so the mapping rule already holds for them.

One thing still needs checking outside this class. The OperationView query probably still selects a RestWeb expression. With the empty setter that column is harmless: it is either ignored by the materialiser or written into a setter that discards it. Later the query could drop the expression, since the value is no longer read from it, but that belongs to the DAO. Leaving it there changes no result. Filters or sorts in the DAOs that reference RestWeb inside a LINQ-to-Entities query would probably fail once it is NotMapped, so I'd search for such uses. In-memory filtering over materialised views is unaffected.

A test should pin down three things. A view built in code with Price 1000 and Paid 300 reports RestWeb 700. Changing Paid to 1000 on the same instance makes it report 0. Assigning RestWeb directly, say to 5, leaves the read value at Price minus Paid. A fourth case, Paid 1200 against Price 1000, should give −200, fixing the choice not to clamp. If the test context can load an OperationView from the database, one round-trip check that the loaded RestWeb equals Price minus Paid confirms that NotMapped does not lose the value on materialisation.

@@ -2,7 +2,8 @@
  * Entity and view classes of the domain, each keyed by the Id of BaseEntity. The stored types are
  * registered as tables in DaldeNiaContext. OperationView, TaxiView and PersonView are filled by
  * SQL queries over the Operation, Taxi and Person tables, so their properties must match those
- * columns. Foreign keys are plain long properties whose names end in _Id.
+ * columns; values derived from other properties are marked NotMapped and computed in code, as
+ * ParamString and RestWeb are. Foreign keys are plain long properties whose names end in _Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -124,12 +125,26 @@
     public class OperationView : BaseEntity
     {
         public DateTime OperationDate { get; set; }
+        /// <summary>
+        /// The full price of the operation; RestWeb is derived from it.
+        /// </summary>
         public decimal Price { get; set; }
         /// <summary>
-        /// Not stored: the OperationView query computes it as Price minus Paid. For example, Price
-        /// 1000 and Paid 300 give 700.
+        /// Not stored: always Price minus Paid, computed from the current values, so it agrees
+        /// with them whether the view came from the OperationView query or was built in code. For
+        /// example, Price 1000 and Paid 300 give 700; an overpayment gives a negative rest.
+        /// The setter is kept only so that existing initialisers and materialisers still have
+        /// somewhere to write; whatever it is given is ignored.
         /// </summary>
-        public decimal RestWeb { get; set; }
+        [NotMapped]
+        public decimal RestWeb
+        {
+            get { return Price - Paid; }
+            set { }
+        }
+        /// <summary>
+        /// The amount paid so far; RestWeb is derived from it.
+        /// </summary>
         public decimal Paid { get; set; }
         public long? Inspectorate_Id { get; set; }
     }
